Quick repeated taps on the category highlights page go wrong. Tapping the sort control again before its brief color feedback ends leaves the control stuck in the feedback color for good. A second tap on a highlight's menu can put up another action sheet on top of the first, and a double tap on a highlight can start opening its review twice. Repeated taps should always leave the sort control in its normal color, with every tap still flipping the order, and should give one menu and one review opening at a time.

The clearest fault is in SortFrame_Tapped. It reads the current BackgroundColor of _sortFrame into a local origColor, sets the frame to #EEF4F7, and starts a 500 ms timer that writes origColor back. That works only if the frame is at rest when the tap arrives. Nothing checks this, so a tap during the feedback saves the feedback color as if it were the original.

Say the frame rests at white and I tap at 0 ms and again at 200 ms. The first tap saves white and the second saves #EEF4F7. At 500 ms the first timer puts white back, and at 700 ms the second timer paints #EEF4F7 again. No timer is left after that, so the frame stays tinted. Any later tap then reads #EEF4F7 as the original too, so this page instance cannot recover by itself.

The other two handlers share the weakness in a different shape: neither knows that an earlier tap is still in progress. HighlightMenu_Clicked awaits DisplayActionSheet, and during that await the handler has already returned control to the UI thread. A second tap that was queued before the native sheet covers the page runs the handler from the top and asks for a second sheet. Since that sheet offers Delete, a user could end up choosing it twice for the same row.

OnHighlights_Tapped calls AppShell.Goto for ReadReviewPage whenever gotoPage is true. If two taps land before the page has gone away, both reach that call. Goto may have some protection of its own, which still has to be checked, but the review page would be initialised twice before Goto could do anything about it. I prefer to stop the second tap at the handler's entry.

For the color, I want the resting color saved only when no feedback is showing. An instance field holds that color and a flag says whether the feedback is on. The first tap saves the color and raises the flag; a tap during the feedback leaves the saved value alone. That removes the cause, because the feedback color can no longer be taken for the resting one.

The timers need care as well. If every timer simply restored the saved color, the frame would end up right, but the first timer would cut the second tap's feedback short. I number the taps and let a timer restore only if its number is still the latest. In the same example, the first tap saves white as number 1 and the second becomes number 2. At 500 ms the timer for 1 finds 2 and does nothing, and at 700 ms the timer for 2 restores white and lowers the flag.

I considered reading the resting color once in the constructor, which would be shorter. The present code reads it at tap time, though, so it picks up a color that is changed after construction, and I want to keep that. I also considered ignoring sort taps during the feedback. That would swallow a deliberate second tap, and the lines after the feedback flip IsSortAsLatest and call DoSortHighlights on each tap. The feedback is only decoration and should not decide whether the order flips.

Moving the feedback into its own method keeps SortFrame_Tapped about sorting. The method is still called from inside that handler, so an exception raised while starting the feedback passes through the same HandleExceptionsAlert attribute as now. The flip, the re-sort, the stored flag and the database update keep their order and still run once per tap.

For the menu, a flag is raised immediately before the sheet is requested and lowered in a finally as soon as the await ends. I deliberately do not hold it through the chosen action. A share request may take a long time to complete on some platforms, and a flag held that long could leave every menu dead. The finally also matters when DisplayActionSheet throws: the exception still reaches the handler's own catch, and the next tap works.

Opening a review has no await to tie the flag to, because Goto is called as a plain statement. The natural end of that state is the page being shown again, so I lower the flag in OnAppearing. If Goto throws, the flag is lowered at once and the exception is rethrown, so the HandleExceptions attribute sees what it sees today. The flag is raised only when gotoPage is true, so a refused opening does not block the next tap.

One case remains. If Goto starts its work in the background and that work fails without throwing to the caller, rows stay unresponsive until the page appears again. Whether that can happen depends on AppShell and has to be checked. A timed release would cover it, but it would also let a second opening through when navigation is slow, which is the fault I am fixing.

Menu and row taps check both flags through one small property. Two taps close together can hit the menu of a row and then the row itself, or two different rows, and opening a review underneath a menu is as wrong as opening it twice. The sort control stays outside this check, since flipping the order is immediate and harmless to repeat.

All the new state belongs to the instance, unlike the static ViewModel. The frame and the taps belong to one page, so a flag shared between pages could let one instance block another. The library view calls the static InitPage with a category and then goes to this page, and neither that signature nor its result is affected.

A test should pin down the two-tap sequence first: after taps at 0 and 200 ms the frame still has the feedback color at 600 ms, has its resting color after 700 ms, and the order has flipped twice. Next, two menu taps before the sheet closes should request one sheet, and a tap after it closes should request another, including after DisplayActionSheet throws. Last, two row taps should navigate once, and a tap after the page appears again should navigate anew. A single tap on each control should behave as it does now.

@@ -5,6 +5,8 @@
  * titles, and sorts the list. The sort toggle writes the chosen order back to the current user
  * record in the database, and InitPage reads it from there. Deleting removes the highlight from
  * storage and from the on-screen collection, then asks the library highlights view to reload.
+ * Taps can arrive faster than they are handled: every sort tap counts, but only one highlight menu
+ * or review opening runs at a time.
  */
 #region NuGet
 
@@ -37,6 +39,37 @@
         public static CategoryHighlightsListViewModel ViewModel { get; set; } = new CategoryHighlightsListViewModel();
 
 
+        /// <summary>
+        /// The sort frame color outside of tap feedback; valid only while the feedback is showing.
+        /// </summary>
+        Color _sortFrameRestColor;
+
+        /// <summary>
+        /// True from the first sort tap until the resting color is back on the sort frame.
+        /// </summary>
+        bool _isSortFrameFlashing;
+
+        /// <summary>
+        /// Number of the latest sort tap, so that only its timer ends the feedback.
+        /// </summary>
+        int _sortFrameTapNumber;
+
+        /// <summary>
+        /// True while the action sheet of a highlight is on screen.
+        /// </summary>
+        bool _isHighlightMenuOpen;
+
+        /// <summary>
+        /// True from the start of the navigation to a review until this page appears again.
+        /// </summary>
+        bool _isOpeningReview;
+
+        /// <summary>
+        /// Highlight taps are ignored while an earlier one still has its menu or review opening.
+        /// </summary>
+        bool IsHighlightTapInProgress => _isHighlightMenuOpen || _isOpeningReview;
+
+
         public CategoryHighlightsListPage()
         {
             InitializeComponent();
@@ -47,6 +80,15 @@
 
             // Padding for IPhone X
             this.On<iOS>().SetUseSafeArea(true);
+        }
+
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The user is back on the list, so a highlight may open its review again.
+            _isOpeningReview = false;
         }
 
 
@@ -118,20 +160,7 @@
         [HandleExceptionsAlert(showAlert: false)]
         void SortFrame_Tapped(object sender, EventArgs e)
         {
-            // Set a color shink effect
-            var origColor = _sortFrame.BackgroundColor;
-            // Gives brief tap feedback; the timer below restores the original color.
-            _sortFrame.BackgroundColor = Color.FromHex("#EEF4F7");
-
-            // After a certain amount of time, change back the color
-            Device.StartTimer(TimeSpan.FromMilliseconds(500.0), () =>
-            {
-                Device.InvokeOnMainThreadAsync(() => _sortFrame.BackgroundColor = origColor);
-
-                // Returning false stops the timer, so the color is restored only once, after 500
-                // ms.
-                return false;
-            });
+            FlashSortFrame();
 
             ViewModel.IsSortAsLatest = !ViewModel.IsSortAsLatest;
             DoSortHighlights();
@@ -140,6 +169,49 @@
             // oldest-first sets the flag to true, which InitPage reads later.
             StorageUsers.Me.highlights_list_sorted_oldest = !ViewModel.IsSortAsLatest;
             MainRepository._DB.Update(StorageUsers.Me);
+        }
+
+
+        /// <summary>
+        /// Gives brief tap feedback by coloring the sort frame; the color goes back to the resting
+        /// one 500 ms after the latest tap.
+        /// </summary>
+        void FlashSortFrame()
+        {
+            // During the feedback the frame has the feedback color, so the resting color is read
+            // only when no feedback is showing.
+            if (!_isSortFrameFlashing)
+            {
+                _sortFrameRestColor = _sortFrame.BackgroundColor;
+                _isSortFrameFlashing = true;
+            }
+
+            _sortFrame.BackgroundColor = Color.FromHex("#EEF4F7");
+
+            _sortFrameTapNumber++;
+            var tapNumber = _sortFrameTapNumber;
+
+            // After a certain amount of time, change back the color
+            Device.StartTimer(TimeSpan.FromMilliseconds(500.0), () =>
+            {
+                Device.InvokeOnMainThreadAsync(() => RestoreSortFrame(tapNumber));
+
+                // Returning false stops the timer, so it fires only once per tap.
+                return false;
+            });
+        }
+
+
+        void RestoreSortFrame(int tapNumber)
+        {
+            // A later tap has prolonged the feedback; its own timer restores the color.
+            if (tapNumber != _sortFrameTapNumber)
+            {
+                return;
+            }
+
+            _sortFrame.BackgroundColor = _sortFrameRestColor;
+            _isSortFrameFlashing = false;
         }
 
 
@@ -195,6 +267,11 @@
 
         async void HighlightMenu_Clicked(object sender, EventArgs e)
         {
+            if (IsHighlightTapInProgress)
+            {
+                return;
+            }
+
             var items = new List<string>()
             {
                 "Share", 
@@ -207,7 +284,20 @@
                 // so the sheet still appears for a row without a highlight and then does nothing.
                 var highlight = (sender as BindableObject)?.BindingContext as HighlightModel;
 
-                var action = await Application.Current.MainPage.DisplayActionSheet("Highlights", "Close", null, items.ToArray());
+                string action;
+
+                _isHighlightMenuOpen = true;
+
+                try
+                {
+                    action = await Application.Current.MainPage.DisplayActionSheet("Highlights", "Close", null, items.ToArray());
+                }
+                finally
+                {
+                    // Released as soon as the sheet is gone, so a slow share request does not
+                    // block the other menus.
+                    _isHighlightMenuOpen = false;
+                }
 
                 if (highlight == null)
                 {
@@ -241,6 +331,11 @@
         [HandleExceptions]
         void OnHighlights_Tapped(object sender, EventArgs e)
         {
+            if (IsHighlightTapInProgress)
+            {
+                return;
+            }
+
             var highlight = (sender as BindableObject).BindingContext as HighlightModel;
 
             var review = StorageLibrary.Reviews.FirstOrDefault(r => r.Id == highlight.ReviewId);
@@ -259,7 +354,20 @@
             // Navigation happens only when ReadReviewPage.InitPage returns true.
             if (gotoPage)
             {
-                AppShell.Goto<ReadReviewPage>("//category_highlights");
+                // Stays set until OnAppearing, so a double tap navigates only once.
+                _isOpeningReview = true;
+
+                try
+                {
+                    AppShell.Goto<ReadReviewPage>("//category_highlights");
+                }
+                catch
+                {
+                    // The page was not left, so the highlights must stay tappable.
+                    _isOpeningReview = false;
+
+                    throw;
+                }
             }
         }
 
